The regression settings accept contradictory or meaningless numbers without a word. A confidence level entered as 0.95 instead of 95, a burn-in longer than the whole MCMC run, a single cross-validation fold or an X window whose minimum lies above its maximum are all stored silently. Users should be told which setting is wrong and why while they edit, through the standard .NET data-error mechanism that bound views understand. Cover alpha, confidence level, iteration limit, tolerance, folds, the MCMC budget and both X ranges, and announce changes to them. No value may be rejected or corrected, and defaults and saved templates must stay the same.

The numeric settings concerned here are all plain auto-properties. `ConfidenceLevel`, `KFolds`, `MaxIterations`, `Tolerance`, the two MCMC counts, `XRangeMin` and `XRangeMax`, the interpolation bounds and `Alpha` store whatever they are given. Their descriptions state rules, such as a percentage for the confidence level or NaN for an open bound, but nothing compares a value with its rule. They raise no change notification either, although the class derives from `ObservableObject`.

The confidence level shows the cost best. Its comment says it is a percentage and not a fraction like `Alpha`, so two neighbouring concepts use two scales and a mix-up is easy. The regression manager computes `1.0 - parameter.ConfidenceLevel / 100.0`. With 95 that gives 0.05. With 0.95 typed by mistake it gives 0.9905, which asks for an interval of less than one percent coverage. Under the present lines 0.95 is simply stored. Under the new ones it is still stored, but `GetErrors("ConfidenceLevel")` returns a sentence saying the setting is a percentage, with 95 rather than 0.95 as the example.

Other mistakes only appear when two settings are read together. `MCMCBurnIn` of 20000 beside the default `MCMCMaxIterations` of 10000 discards more iterations than the run contains, since the maximum is described as including burn-in. An X window from 10 to 1 keeps no observation at all, because the descriptions require X to be at least the minimum and at most the maximum. Neither number is wrong alone, so the check has to see both.

I want the object to report these problems and not refuse them. Throwing from a setter looks stricter, but it makes the order of assignment matter. Someone moving a window from 1–5 to 10–20 may well enter the new minimum first and pass through 10–5. The same holds for object initializers and for `FromTemplateJson`, where properties arrive one after another. A throwing setter would turn a legitimate final state into a failure halfway. Clamping is worse, because it changes an analysis setting behind the user's back.

`INotifyDataErrorInfo` fits this well. It lives in `System.ComponentModel`, which is already imported, and bound views know how to show its messages beside the field. It also separates the value from the complaint: the property keeps what was entered, and the complaint is available through `GetErrors` and `HasErrors`. Whether the manager should later look at `HasErrors` before it runs is a separate decision, and I leave runs as they are.

The toolkit also offers `ObservableValidator` with validation attributes, and that is the obvious alternative. I decide against it for two reasons. It keeps a stored set of errors that is only right for properties that have been validated, so values arriving by initializer need an extra pass. And the interesting rules here span two properties, which range attributes do not express without custom validators. It also brings a public `HasErrors` that I could not easily keep out of the template.

So the rules live in one method, `DescribeProblem`, which takes a property name and answers with a message or null from the current values. Nothing is cached. An instance filled by its constructor, by an initializer or from JSON gives the right answer at once, and there is no error list to fall out of step. Evaluating a handful of comparisons on each request costs nothing worth saving.

The setters go through one helper, `SetChecked`. It calls `SetProperty`, and if the value really changed it raises `ErrorsChanged` for that setting. For a setting that is half of a pair it raises the event for the partner too. That second event matters: if the minimum is flagged and the user repairs the window by raising the maximum, the mark on the minimum must disappear as well. Raising the event when the verdict happens to be unchanged is harmless, since a listener just asks again.

The NaN cases need care. For both X ranges NaN is the default and means no bound, so it must never count as a problem. `XRangeMin > XRangeMax` is false when either side is NaN, which is exactly the behaviour wanted. For `Alpha` and `ConfidenceLevel` NaN is nonsense, and the `is not (> 0 and < 1)` form catches it, whereas a pair of ordinary out-of-range comparisons would let it through. `Tolerance` gets an explicit finiteness test next to the sign test.

The boundaries deserve a reason each. Equal X limits pass, because both are inclusive and keep the observations at that X. Equal interpolation limits are flagged, as a curve over a range of zero width is no curve. A burn-in of 0 is fine, but one equal to the maximum leaves no draw. Two folds are the fewest that give both a training and a test part. I do not restrict the confidence level to 90, 95 and 99, since the present code accepts others such as 80 and they are sound statistics. Only NaN, values of 1 or less and values of 100 or more are reported.

The checks apply even when the related feature is off; `KFolds`, for example, matters only while `PerformCrossValidation` is on, as its comment says. Making each rule depend on its switch would need every switch to raise events too, and a bad number would stay hidden until the moment it starts to count. Since nothing is blocked, an early message does no harm. This should be remembered if `HasErrors` is ever used as a gate.

Saved templates need one precaution. The object is serialized as a whole, so a new public property would end up in the JSON. `HasErrors` therefore carries `JsonIgnore`, and `Browsable(false)` keeps it out of a property grid. The converted properties keep their names, types, attributes and places, so they are written as they are now. The defaults move into the backing fields with the same numbers: 95, 1000, 1e-12, 10000, 2000, 5 and NaN for the four bounds. `Alpha` has no initializer today and gets none, because its comment says both constructors assign it.

What a caller can notice is limited to this: the settings concerned now raise change notifications when they receive a different value, and the object answers data-error queries. Assigning the value already held raises nothing, and that includes NaN over NaN, because `SetProperty` compares with the default equality comparer. A query with a null or empty name returns every current problem, and I drop duplicates there, as both halves of a pair carry the same sentence.

Tests should pin down that a freshly built parameter has no errors, so the defaults satisfy their own rules. They should set the confidence level to 0.95, check that the value is kept and reported, then set 95 and see it clear. For a pair they should put the window at 10 to 1, expect both names to be flagged, repair it through the maximum and expect `ErrorsChanged` for both names. One more case should confirm that a NaN bound beside any finite one stays silent, and another that template JSON contains no `HasErrors` entry.

@@ -6,10 +6,14 @@
  * comparison. Instances come from the preferences-aware constructors or, for saved templates, from
  * the private JSON constructor through the template JSON methods. CopyForModelComparison derives a
  * lean copy that shares the data lists, while ExportOptions and ImportOptions exchange the
- * presentation options object and keep two flags held on both sides in step.
+ * presentation options object and keep two flags held on both sides in step. The numeric settings
+ * with a limited range also announce their own changes and report unusable or contradictory values
+ * as data errors; such values are still stored as given.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,9 +29,9 @@
 /// <summary>
 /// Implements the analysis-parameter and presentation-source interfaces, so one object carries both
 /// the run configuration and the output options that ExportOptions and ImportOptions hand back and
-/// forth.
+/// forth. INotifyDataErrorInfo lets bound views show which setting is unusable and why.
 /// </summary>
-public class NonlinearRegressionParameter:ObservableObject, IAnalysisParameter, IPresentationOptionsSource
+public class NonlinearRegressionParameter:ObservableObject, IAnalysisParameter, IPresentationOptionsSource, INotifyDataErrorInfo
 {
     /// <summary>
     /// Writer settings for templates: indented output, cycles ignored rather than thrown on, and
@@ -59,6 +63,21 @@
     /// </summary>
     private string? xName;
     private string? yName;
+    /// <summary>
+    /// Backing fields of the checked settings, holding their defaults; alpha has none here because
+    /// both constructors assign it. Their setters all go through SetChecked.
+    /// </summary>
+    private double alpha;
+    private double confidenceLevel = 95;
+    private int maxIterations = 1000;
+    private double tolerance = 1e-12;
+    private int mcmcMaxIterations = 10000;
+    private int mcmcBurnIn = 2000;
+    private int kFolds = 5;
+    private double xRangeMin = double.NaN;
+    private double xRangeMax = double.NaN;
+    private double interpolationXMin = double.NaN;
+    private double interpolationXMax = double.NaN;
     /// <summary>
     /// Both constructors set this to NonlinearRegression, and CopyForModelComparison carries it
     /// over unchanged.
@@ -168,7 +187,12 @@
     /// Set to 0.05 by both constructors. It is stored apart from ConfidenceLevel, so changing one
     /// does not change the other.
     /// </summary>
-    [Category("Advanced")] public double Alpha { get; set; }
+    [Category("Advanced")]
+    public double Alpha
+    {
+        get => alpha;
+        set => SetChecked(ref alpha, value);
+    }
     public bool PerformNormalDistributionTests { get; set; }
     /// <summary>
     /// The public constructor reads the default from the preferences' DecimalPlaces; the JSON
@@ -430,6 +454,105 @@
     public static NonlinearRegressionParameter? FromTemplateJson(string json) =>
         JsonSerializer.Deserialize<NonlinearRegressionParameter>(json);
 
+    // ==================== Settings Validation ====================
+
+    /// <summary>
+    /// Every setting that DescribeProblem knows a rule for, in the order problems are listed.
+    /// </summary>
+    private static readonly string[] CheckedSettings =
+    [
+        nameof(Alpha),
+        nameof(ConfidenceLevel),
+        nameof(MaxIterations),
+        nameof(Tolerance),
+        nameof(MCMCMaxIterations),
+        nameof(MCMCBurnIn),
+        nameof(KFolds),
+        nameof(XRangeMin),
+        nameof(XRangeMax),
+        nameof(InterpolationXMin),
+        nameof(InterpolationXMax)
+    ];
+
+    /// <summary>
+    /// Raised after a checked setting takes a new value, for that setting and for the partner it is
+    /// compared with. The verdict may be the same as before; listeners ask GetErrors again.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Worked out from the current values on each read, and kept out of saved templates.
+    /// </summary>
+    [Browsable(false)]
+    [JsonIgnore]
+    public bool HasErrors => CheckedSettings.Any(name => DescribeProblem(name) is not null);
+
+    /// <summary>
+    /// Returns the problem of one setting, or all current problems when no name is given. Both
+    /// halves of a pair carry the same message, so the full list drops duplicates.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var names = string.IsNullOrEmpty(propertyName) ? CheckedSettings : new[] { propertyName };
+        return names.Select(DescribeProblem).OfType<string>().Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Holds all rules, whether or not the feature using the setting is switched on. NaN bounds mean
+    /// "no bound" and pass, because every comparison with NaN is false.
+    /// </summary>
+    private string? DescribeProblem(string propertyName) => propertyName switch
+    {
+        nameof(Alpha) when Alpha is not (> 0 and < 1) =>
+            "Alpha must lie between 0 and 1, for example 0.05.",
+        nameof(ConfidenceLevel) when ConfidenceLevel is not (> 1 and < 100) =>
+            "Confidence Level is a percentage between 1 and 100, for example 95 rather than 0.95.",
+        nameof(MaxIterations) when MaxIterations < 1 =>
+            "Max Iterations must be at least 1.",
+        nameof(Tolerance) when !double.IsFinite(Tolerance) || Tolerance <= 0 =>
+            "Convergence Tolerance must be a finite number greater than 0.",
+        nameof(MCMCMaxIterations) when MCMCMaxIterations < 1 =>
+            "MCMC: Max Iterations must be at least 1.",
+        nameof(MCMCBurnIn) when MCMCBurnIn < 0 =>
+            "MCMC: Burn-In must not be negative.",
+        nameof(MCMCMaxIterations) or nameof(MCMCBurnIn) when MCMCBurnIn >= MCMCMaxIterations =>
+            "MCMC: Burn-In must be smaller than MCMC: Max Iterations, otherwise no draws remain.",
+        nameof(KFolds) when KFolds < 2 =>
+            "K (Folds) must be at least 2.",
+        // Equal limits are allowed: both are inclusive and still keep the points at that X.
+        nameof(XRangeMin) or nameof(XRangeMax) when XRangeMin > XRangeMax =>
+            "X Range Minimum must not be greater than X Range Maximum.",
+        nameof(InterpolationXMin) or nameof(InterpolationXMax) when InterpolationXMin >= InterpolationXMax =>
+            "Interpolation X Min must be smaller than Interpolation X Max.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Names the setting whose verdict depends on the given one, or null for a setting judged alone.
+    /// </summary>
+    private static string? PartnerOf(string propertyName) => propertyName switch
+    {
+        nameof(MCMCMaxIterations) => nameof(MCMCBurnIn),
+        nameof(MCMCBurnIn) => nameof(MCMCMaxIterations),
+        nameof(XRangeMin) => nameof(XRangeMax),
+        nameof(XRangeMax) => nameof(XRangeMin),
+        nameof(InterpolationXMin) => nameof(InterpolationXMax),
+        nameof(InterpolationXMax) => nameof(InterpolationXMin),
+        _ => null
+    };
+
+    /// <summary>
+    /// Stores any value, valid or not, and announces the change and the possibly changed errors.
+    /// </summary>
+    private void SetChecked<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (!SetProperty(ref storage, value, propertyName))
+            return;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (PartnerOf(propertyName) is { } partner)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(partner));
+    }
+
     // ==================== Advanced NLS Settings ====================
 
     [Category("Confidence")][Display(Name = "Confidence Regions")][Description("Compute 2D confidence regions for parameter pairs")]
@@ -482,9 +605,17 @@
     /// up to 8000 retained draws when auto-tuning does not stop earlier.
     /// </summary>
     [Category("Method")][Display(Name = "MCMC: Max Iterations")][Description("Maximum MCMC iterations (including burn-in)")]
-    public int MCMCMaxIterations { get; set; } = 10000;
+    public int MCMCMaxIterations
+    {
+        get => mcmcMaxIterations;
+        set => SetChecked(ref mcmcMaxIterations, value);
+    }
     [Category("Method")][Display(Name = "MCMC: Burn-In")][Description("Number of burn-in iterations to discard")]
-    public int MCMCBurnIn { get; set; } = 2000;
+    public int MCMCBurnIn
+    {
+        get => mcmcBurnIn;
+        set => SetChecked(ref mcmcBurnIn, value);
+    }
     [Category("Method")][Display(Name = "MCMC: Auto-Tune (Rhat)")][Description("Stop early when all parameters have Rhat < target")]
     public bool MCMCAutoTune { get; set; } = true;
     [Category("Method")][Display(Name = "MCMC: Target Rhat")][Description("Target Rhat for auto-tuning convergence")]
@@ -495,9 +626,17 @@
     /// model-comparison copy.
     /// </summary>
     [Category("Method")][Display(Name = "Max Iterations")][Description("Maximum Levenberg-Marquardt iterations")]
-    public int MaxIterations { get; set; } = 1000;
+    public int MaxIterations
+    {
+        get => maxIterations;
+        set => SetChecked(ref maxIterations, value);
+    }
     [Category("Method")][Display(Name = "Convergence Tolerance")][Description("Convergence criterion for parameter change")]
-    public double Tolerance { get; set; } = 1e-12;
+    public double Tolerance
+    {
+        get => tolerance;
+        set => SetChecked(ref tolerance, value);
+    }
     [Category("Method")][Display(Name = "Regularization")][Description("None, Ridge (L2), or Lasso (L1) penalty on parameter magnitudes")]
     public string Regularization { get; set; } = "None";
 
@@ -514,9 +653,17 @@
     /// bounds so the alternative model sees the same X window.
     /// </summary>
     [Category("Method")][Display(Name = "X Range Minimum")][Description("Only fit data with X ≥ this value (NaN = no filter)")]
-    public double XRangeMin { get; set; } = double.NaN;
+    public double XRangeMin
+    {
+        get => xRangeMin;
+        set => SetChecked(ref xRangeMin, value);
+    }
     [Category("Method")][Display(Name = "X Range Maximum")][Description("Only fit data with X ≤ this value (NaN = no filter)")]
-    public double XRangeMax { get; set; } = double.NaN;
+    public double XRangeMax
+    {
+        get => xRangeMax;
+        set => SetChecked(ref xRangeMax, value);
+    }
     /// <summary>
     /// Kept as raw text, and the copy for model comparison clears it to an empty string.
     /// </summary>
@@ -527,7 +674,11 @@
     /// Stored as a percentage (95), not a fraction like Alpha.
     /// </summary>
     [Category("Confidence")][Display(Name = "Confidence Level (%)")][Description("Confidence level for CI and bands (90, 95, or 99)")]
-    public double ConfidenceLevel { get; set; } = 95;
+    public double ConfidenceLevel
+    {
+        get => confidenceLevel;
+        set => SetChecked(ref confidenceLevel, value);
+    }
     [Category("Confidence")][Display(Name = "Confidence Band Type")][Description("Pointwise, Simultaneous (Working-Hotelling), or Both")]
     public string ConfidenceBandType { get; set; } = "Pointwise";
     /// <summary>
@@ -556,7 +707,11 @@
     /// Five folds by default; it only matters when PerformCrossValidation is on.
     /// </summary>
     [Category("Diagnostics")][Display(Name = "K (Folds)")][Description("Number of folds")]
-    public int KFolds { get; set; } = 5;
+    public int KFolds
+    {
+        get => kFolds;
+        set => SetChecked(ref kFolds, value);
+    }
     /// <summary>
     /// The diagnostic and output switches from here on default to true through their initializers,
     /// so templates that omit them load as on, while CopyForModelComparison sets most of them to
@@ -663,9 +818,17 @@
     /// NaN, the default, means the interpolation range comes from the data.
     /// </summary>
     [Category("Interpolation")][Display(Name = "Interpolation X Min")][Description("Minimum X for interpolation range (NaN = use data range)")]
-    public double InterpolationXMin { get; set; } = double.NaN;
+    public double InterpolationXMin
+    {
+        get => interpolationXMin;
+        set => SetChecked(ref interpolationXMin, value);
+    }
     [Category("Interpolation")][Display(Name = "Interpolation X Max")][Description("Maximum X for interpolation range (NaN = use data range)")]
-    public double InterpolationXMax { get; set; } = double.NaN;
+    public double InterpolationXMax
+    {
+        get => interpolationXMax;
+        set => SetChecked(ref interpolationXMax, value);
+    }
 
     /// <summary>
     /// Starts as a fresh options object; ImportOptions may replace it with a caller's instance.
